The INI helper can read one value for a known section and key, and write one, but it cannot tell what the file holds. A caller that needs the sections present, the keys inside a section, or whether a section or key exists has to guess names and fall back on default values. An empty value and a missing key then look the same. The helper should be able to list the section names of the file and the key names of a given section. It should also answer, ignoring case as INI files do, whether a section or a key exists.

Today the class wraps two kernel32 calls. GrabarIni hands a section, key and value to WritePrivateProfileString. LeerIni calls GetPrivateProfileString into a StringBuilder that starts at 32 characters and doubles while the returned length is at least capacidad - 1, then returns the text. Both take a concrete section and key. Nothing in the class discovers names. A caller that wants to know which sections exist, or whether a key is present at all, cannot ask. The only signal it gets is the default it passed in, so an empty stored value and a missing key both come back as "".

The Win32 call already supports enumeration. When the key argument is null it writes every key name of the section into the buffer. When the section argument is null as well it writes every section name. Each name ends with a null character and the list ends with an extra null. So the feature needs no new native function. It only has to use the existing one in its list mode.

LeerIni cannot be reused for that. Passing null as Llave would be accepted by the extern. But a StringBuilder buffer is turned back into a .NET string only up to the first null character. With sections "General" and "Rutas" the buffer holds "General\0Rutas\0\0", and LeerIni would return just "General". Its growth test would also be wrong for list mode. The documentation says a list that does not fit makes the call return the size minus two, not minus one, so the loop could stop one step early on a truncated list.

For that reason I want a second declaration of the same entry point that takes a char array. I mark it [Out] and bind it explicitly to GetPrivateProfileStringW with CharSet.Unicode, so a char[] of .NET chars is exactly what the function fills. The buffer is then read back intact, embedded nulls included. The existing declaration stays as it is, with its default character set and its public name, so LeerIni and GrabarIni behave exactly as before. The new declaration is private and gets its own name, because it is only an internal means of listing.

A private helper, LeerLista, holds the buffer logic. It starts at 256 characters, since key and section lists are usually longer than single values, and doubles while the returned count is at least capacidad - 2. That is the truncation signal for list mode. Growing once when the list exactly fills capacidad - 2 costs nothing and avoids any ambiguity. The count returned excludes the final terminating null. I therefore build a string from buffer[0..leidos), split it on '\0' and drop empty pieces, which removes the trailing empty entry the last separator produces. The result goes into a List<string>, which needs System.Collections.Generic at the top of the file, and comes back as an array. The default argument in list mode is null, and the API treats that as an empty string.

The public surface is four small methods. LeerSecciones calls the helper with null section and key. LeerLlaves(Seccion) calls it with the section and a null key. ExisteSeccion and ExisteLlave search those arrays with Array.Exists and an OrdinalIgnoreCase comparison. Windows matches INI section and key names without regard to case, so "general" must be reported as present when the file says "[General]". That also makes ExisteLlave the honest way to tell an empty value from a missing key, which LeerIni cannot do.

Worked through with a file that holds "[General]" with "Idioma=es" and "Tema=" and an empty "[Rutas]". LeerSecciones fills "General\0Rutas\0\0" and gets a count of 14 (7 + 1 + 5 + 1). Splitting the first 14 characters gives "General", "Rutas" and an empty string, so the result is the two names. LeerLlaves("General") gives "Idioma" and "Tema". ExisteLlave("General", "Tema") is true, even though LeerIni("General", "Tema") returns "" just as LeerIni("General", "Falta") does. LeerLlaves("Rutas") returns an empty array, and ExisteSeccion("rutas") is still true. With no file at the path the call returns 0, so both lists are empty and every existence check is false. No exception is thrown.

Edge cases. A null or empty Seccion passed to LeerLlaves would turn the call into section enumeration. I route LeerLlaves through the same helper without a guard, matching LeerIni, which passes whatever it is given straight through. The growth loop always terminates, because once capacidad is large enough the list returns less than capacidad - 2. All four methods read ruta on every call, like LeerIni, so changing the property between calls points them at another file. The two Encriptar helpers and GrabarIni are not touched.

Callers are unaffected. The main window only constructs the class with its default ruta and uses the existing methods, and every existing signature and default stays as it is. The new public members are additive. The file's comment style stays in place: a Spanish summary on each new member and the same brace and indentation layout.

A test should write a temporary INI with at least two sections, one of them empty, and a key with an empty value, and point ruta at it. It should check that LeerSecciones returns exactly those sections in file order. It should check that LeerLlaves returns the keys of the filled section and an empty array for the empty one. It should check that ExisteLlave separates the empty-valued key from an absent one, and that existence checks ignore case. One more case should hold enough keys to exceed 256 characters and confirm that the growth loop returns the full list without truncation.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,11 @@
         /// <param name="ruta">Ruta del archivo</param>
         /// <returns></returns>
         public static extern int GetPrivateProfileString(string seccion, string llave, string defecto, System.Text.StringBuilder miStringBuilder, int tamaño, string ruta);
+        /// <summary>
+        /// Lee listas de nombres (secciones o llaves) separadas por caracteres nulos
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileLista(string seccion, string llave, string defecto, [Out] char[] buffer, int tamaño, string ruta);
 
         private string _ruta = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
   
@@ -57,6 +63,46 @@
                 miStringBuilder = new System.Text.StringBuilder(capacidad);
             }
             return miStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de todas las secciones del archivo INI
+        /// </summary>
+        /// <returns></returns>
+        public string[] LeerSecciones()
+        {
+            return LeerLista(null, null);
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de todas las llaves de una seccion
+        /// </summary>
+        /// <param name="Seccion">Seccion interna del INI</param>
+        /// <returns></returns>
+        public string[] LeerLlaves(string Seccion)
+        {
+            return LeerLista(Seccion, null);
+        }
+
+        /// <summary>
+        /// Indica si la seccion existe en el archivo INI (sin distinguir mayusculas)
+        /// </summary>
+        /// <param name="Seccion">Seccion interna del INI</param>
+        /// <returns></returns>
+        public bool ExisteSeccion(string Seccion)
+        {
+            return Array.Exists(LeerSecciones(), s => string.Equals(s, Seccion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indica si la llave existe en la seccion, aunque su valor este vacio
+        /// </summary>
+        /// <param name="Seccion">Seccion interna del INI</param>
+        /// <param name="Llave">Llave que se busca</param>
+        /// <returns></returns>
+        public bool ExisteLlave(string Seccion, string Llave)
+        {
+            return Array.Exists(LeerLlaves(Seccion), l => string.Equals(l, Llave, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -95,6 +141,32 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Lee una lista de nombres separados por caracteres nulos
+        /// </summary>
+        /// <param name="Seccion">Seccion, o null para listar secciones</param>
+        /// <param name="Llave">null para listar llaves</param>
+        /// <returns></returns>
+        private string[] LeerLista(string Seccion, string Llave)
+        {
+            int capacidad = 256;
+            char[] buffer = new char[capacidad];
+            int leidos = GetPrivateProfileLista(Seccion, Llave, null, buffer, capacidad, ruta);
+            while (leidos >= capacidad - 2)
+            {
+                capacidad *= 2;
+                buffer = new char[capacidad];
+                leidos = GetPrivateProfileLista(Seccion, Llave, null, buffer, capacidad, ruta);
+            }
+            List<string> nombres = new List<string>();
+            foreach (string nombre in new string(buffer, 0, leidos).Split('\0'))
+            {
+                if (nombre.Length > 0)
+                    nombres.Add(nombre);
+            }
+            return nombres.ToArray();
+        }
+
 
 
 
